While playing, the letter spacing always follows the system language: 14 for Chinese and 0 for everything else. The spacing set in the inspector is ignored. A designer who wants a fixed spacing on a title, or any spacing on non-Chinese systems, cannot get it. Add a per-component option to use the authored spacing instead. Existing components must keep today's language-driven behaviour by default.

Today the `spacing` getter checks `Application.isPlaying`. If true, it compares `Application.systemLanguage.ToString()` against "Chinese", "ChineseSimplified" and "ChineseTraditional", and writes 14 or 0 into `m_spacing` before returning it. The setter runs the same check after storing the value. So in play mode the serialized `m_spacing` never reaches `ModifyMesh`. Whatever the designer typed is overwritten on the first read. The language rule is hard-wired with no way to opt out, so the field is effectively editor-only.

I want a serialized bool, `m_useLanguageSpacing`, with a public `useLanguageSpacing` property. When it is on, the getter returns the language value as now. When it is off, the getter returns `m_spacing` in play mode too. The initializer is `true`. Unity probably fills a field that is missing from old scene data with its initializer, so existing components keep today's result with no data change. The property setter marks vertices dirty, like `spacing` does, so toggling at runtime redraws the text. I could have dropped the language rule or made the 14 configurable. But dropping it breaks current layouts, and a configurable value is a separate feature. An opt-out is the smallest thing that unlocks the authored value.

While doing this, I am pulling the duplicated language comparison into one private static helper, `LanguageSpacing()`, placed at the end of the class. The getter then returns the helper's value instead of assigning it to `m_spacing`. The setter, when playing, now simply stores the value. This matters for the new option. If the getter kept overwriting `m_spacing`, then switching the option off mid-play would leave 14 or 0 in the field, not the authored value. Callers can notice two differences. After setting `spacing` with the option on, the getter still reports the language value, exactly as before, but the field now holds what was set. That value shows up once the option is turned off. Setting a new value in play mode still dirties the mesh, and the editor-mode setter still does nothing. The file header and the setter comment describe the forced override unconditionally, so both need wording for the option.

Example: text at font size 40 with `m_spacing` 5. On a Chinese system today, `ModifyMesh` computes 14 * 40 / 100 = 5.6 units per letter. With the option off, it computes 5 * 40 / 100 = 2. On an English system, today gives 0 and nothing moves. With the option off, letters spread by 2 units each. With the option left on, both systems give exactly today's numbers.

A test should pin down a few cases. With the default option in play mode, `spacing` equals 14 or 0 depending on the language, whatever `m_spacing` holds. With the option cleared, it equals the assigned value. Toggling the option back and forth in play mode must return the authored value, not a leftover 14. In edit mode, the getter returns `m_spacing` in either state.

@@ -1,7 +1,8 @@
 /*
  * UI mesh effect that widens the gaps between characters of a Text by shifting each glyph's six
- * vertices sideways. While playing, the spacing property ignores the serialized value and forces
- * 14 when the system language is Chinese (simplified or traditional) and 0 otherwise. In the
+ * vertices sideways. While playing, the spacing property by default ignores the serialized value
+ * and gives 14 when the system language is Chinese (simplified or traditional) and 0 otherwise;
+ * with useLanguageSpacing turned off it uses the serialized value instead. In the
  * editor the getter returns m_spacing and the setter does nothing. ModifyMesh turns spacing into a
  * per-letter offset scaled by font size and shifts each line so left, centre or right alignment is
  * kept.
@@ -16,45 +17,44 @@
 {
     [SerializeField]
     private float m_spacing;
+    // On by default so existing components keep the language-driven spacing while playing.
+    [SerializeField]
+    private bool m_useLanguageSpacing = true;
     protected LetterSpacing() { }
+    /// <summary>
+    /// Whether play mode uses the system-language spacing instead of the serialized value
+    /// </summary>
+    public bool useLanguageSpacing
+    {
+        get { return m_useLanguageSpacing; }
+        set
+        {
+            if (m_useLanguageSpacing == value)
+                return;
+            m_useLanguageSpacing = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
     /// <summary>
     /// Variable for holding the spacing value
     /// </summary>
     public float spacing
     {
         get {
-            if(Application.isPlaying)
-            {
-                string systemLan = Application.systemLanguage.ToString();
-		        if(systemLan.Equals("Chinese")||systemLan.Equals("ChineseSimplified")||systemLan.Equals("ChineseTraditional"))
-			    {
-				   m_spacing=14;
-			     }
-			    else
-			    {
-				    m_spacing=0;
-			    }
-            }
+            if(Application.isPlaying && m_useLanguageSpacing)
+                return LanguageSpacing();
             return m_spacing;
             }
         set
         {
             if(!Application.isPlaying)
             return;
-            // An unchanged value skips the vertex rebuild; a new value is then replaced by 14 or 0
-            // anyway.
+            // An unchanged value skips the vertex rebuild. While useLanguageSpacing is on, the
+            // getter still reports the language value instead of the stored one.
             if (m_spacing == value)
                 return;
             m_spacing = value;
-            string system = Application.systemLanguage.ToString();     
-		        if(system.Equals("Chinese")||system.Equals("ChineseSimplified")||system.Equals("ChineseTraditional"))
-			    {
-				   m_spacing=14;
-			     }
-			    else
-			    {
-				    m_spacing=0;
-			    }
             // Marks the mesh dirty so ModifyMesh runs again with the new spacing.
             if (graphic != null)
                 graphic.SetVerticesDirty();
@@ -151,4 +151,14 @@
         verts.Clear();
         
     }
+
+    // Spacing used while playing when useLanguageSpacing is on: 14 for Chinese (simplified or
+    // traditional), 0 otherwise.
+    private static float LanguageSpacing()
+    {
+        string systemLan = Application.systemLanguage.ToString();
+        if(systemLan.Equals("Chinese")||systemLan.Equals("ChineseSimplified")||systemLan.Equals("ChineseTraditional"))
+            return 14;
+        return 0;
+    }
 }
